A protocol 2.0 status whose data contains the bytes FF FF FD arrives with an extra FD that the servo stuffs in, and the bridge never accepts it. The servo has answered properly, yet the read ends as if it had been silent. Such a read should return the servo's real data, while checksum checking, servo error handling and protocol 1.0 reads stay as they are.

ReadStatus collects one whole packet and accepts it only if the id matches, the length field equals statusLength and, in protocol 2.0, byte 7 is 0x55. statusLength is dataLength plus 4 in 2.0, so a 4-byte read insists on 8. That ignores byte stuffing: a servo sending FF FF FD inside its parameters puts another FD behind it and counts it in the length. The packet is then one longer than expected, is treated like a packet from someone else and is passed over, and the wait runs on until it times out and gives null. Relaxing that comparison would not be enough on its own, because StatusData copies dataLength bytes starting at index 9 of the packet as received, so the extra FD would land in the data.

Take a 4-byte register holding -131073, which is FF FF FD FF with the least significant byte first. The servo sends FF FF FD FD FF, and the length field reads 9. Today 9 is not 8, so the answer is dropped. With the stuffing taken out before the comparison, the 16 received bytes become 15, and 15 less the 7 up to the end of the length field is 8, so the packet matches and the copy from index 9 yields FF FF FD FF. A register with data 10 02 00 00 has nothing to remove: its length is 8 before and after, and the copied bytes are the same.

I take the stuffing out of the completed packet rather than while bytes come in. The length field counts stuffed bytes, so the reader needs the raw count to know where the packet ends, and the CRC is computed over the stuffed form too. StatusData therefore keeps checking the CRC and the error byte on the packet as received, and only the copy works on the cleaned bytes. Accepting any length at or above statusLength would be looser and could let an unrelated status from the same servo through, so I keep an exact comparison, just on the unstuffed length.

The removal has to be bounded. It looks only at the error byte and the data, so the FF FF FD in the header is never part of a match, and the two CRC bytes are left alone: data ending in FF FD followed by a CRC byte of FD must not lose that byte. Only the FD directly after a received FF FF FD goes, so real data FF FF FD FD, sent as FF FF FD FD FD, comes back with both FDs. Very short packets pass through whole, and the length comparison still comes before byte 7 is read. Protocol 1.0 has no stuffing and skips the step.

The hardware tests already build statuses with BuildPacket2 and 0x55, which should make this easy to pin down. I want a 4-byte read of FF FF FD FF to return -131073, one of FF FF FD FD to keep both FDs, and a stuffed status with a damaged CRC still to be refused. The comment on the expected length should also say that stuffing is not counted.

@@ -441,7 +441,7 @@
             int lengthEnd = header.Length + (protocol == 1 ? 2 : 3);
             // In 1.0 the expected length field is the data length plus error byte and checksum
             // (2). In 2.0 it adds the 0x55, the error byte and two CRC bytes (4), so a 4-byte read
-            // in 2.0 expects 8.
+            // in 2.0 expects 8. Stuffed bytes are not counted here.
             int statusLength = dataLength + (protocol == 1 ? 2 : 4);
             List<byte> received = new List<byte>();
             // There is one deadline for the whole wait. Each ReadByte can also time out on its
@@ -473,8 +473,11 @@
                     // Bytes are added and checked one at a time, so at this point the buffer holds
                     // exactly one packet.
                     received.Clear();
+                    // The length field of a 2.0 status counts its stuffed bytes, so the length is
+                    // compared with the stuffing taken out.
+                    int plainLength = protocol == 1 ? length : RemoveStuffing(packet).Length - lengthEnd;
                     // Another servo's packet, or the status of an earlier instruction, is passed over.
-                    if (packet[header.Length] == id && length == statusLength && (protocol == 1 || packet[7] == 0x55))
+                    if (packet[header.Length] == id && plainLength == statusLength && (protocol == 1 || packet[7] == 0x55))
                     {
                         // A matching packet with a bad checksum or a servo error returns null at
                         // once, without waiting for another packet.
@@ -519,9 +522,31 @@
                     return null;
                 }
                 // Data starts after the four header bytes, id, two length bytes, 0x55 and error.
-                Array.Copy(packet, 9, data, 0, dataLength);
+                // The CRC above is taken over the stuffed bytes, the data is copied without them.
+                Array.Copy(RemoveStuffing(packet), 9, data, 0, dataLength);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Takes the byte stuffing out of a protocol 2.0 status: an FD that follows FF FF FD in the
+        /// error byte and data is dropped. Header, length field and CRC stay as received.
+        /// </summary>
+        private static byte[] RemoveStuffing(byte[] packet)
+        {
+            List<byte> plain = new List<byte>(packet.Length);
+            for (int i = 0; i < packet.Length; i++)
+            {
+                // The error byte is at index 8, so the first FD that can be stuffing is at 11. The
+                // last two bytes are the CRC, which is never stuffed.
+                bool stuffing = i >= 11 && i < packet.Length - 2 && packet[i] == 0xFD
+                    && packet[i - 3] == 0xFF && packet[i - 2] == 0xFF && packet[i - 1] == 0xFD;
+                if (!stuffing)
+                {
+                    plain.Add(packet[i]);
+                }
+            }
+            return plain.ToArray();
         }
 
         private static bool StartsWithHeader(List<byte> received, byte[] header)
